MchdSettings.CheckEnabled answers true as soon as the counterparty settings are switched on, even when the rule list is empty or every rule leaves MchdName empty, which means signing without a power of attorney. With the default one off there is then nothing to choose. CheckEnabled should return false in that case. A rule that names a power of attorney, even an unknown one, must still count.

CheckEnabled is meant to tell whether signing must choose a power of attorney. Today it combines three switches: the overall Enabled, the Enabled of DefaultMchd and the Enabled of ContragentSettings. For the counterparty half it looks at the flag only and never at the rules behind it. The flag says that the user turned the section on, not that the section can produce a power of attorney, so the answer is wrong when the section is on but has nothing to offer.

Take Enabled true, DefaultMchd.Enabled false, ContragentSettings.Enabled true and an empty ContragentMchdRules. The present expression gives true, although no rule can supply anything. The same happens with a single rule whose MchdName is an empty string, because that value asks for signing without a power of attorney. With the new condition both inputs give false. If that single rule has MchdName "Main" instead, the result is true before and after.

I want the counterparty settings to answer this about themselves, since they own both the flag and the rules. MchdSettings then asks them in place of reading their flag, and the expression keeps its shape, including the null-conditional access. Checking only that the list has entries would be shorter, but it would miss the list made up entirely of rules with an empty name. Making the Enabled property itself depend on the rules would be worse: it is a settable value that the user chooses, and it should keep reporting that choice.

A few edges need a deliberate decision. A rule may name something that is absent from MchdItems. I keep that as true, because it is a broken setting, and answering false would probably let a document go out unsigned by any power of attorney with no sign of the mistake. A name made only of spaces also counts as a name, since only null or empty carries the special meaning. A null list gives false, in line with DeepClone, which already allows for one, and a null entry in the list is skipped. When the default is on, the result does not depend on the rules at all, so rules that exempt certain counterparties still go through the choice. The summary above CheckEnabled says that the counterparty rules being on is enough, so it has to change too.

Account holds these settings and clones them along with itself; a new method adds no state, so neither the cloning nor the saved properties are affected. Whoever calls CheckEnabled will see false where it was true for the empty configurations, and it still has to be checked that no caller uses it merely to learn that the section is switched on. Tests should pin down, with the default off, the empty list, the null list, only empty names, a mix of one empty and one filled name, and a name missing from MchdItems, plus the default on with no rules, which stays true.

@@ -27,11 +27,11 @@
 
         /// <summary>
         /// True when signing must choose a power of attorney: the settings are on and either the
-        /// default one or the counterparty rules are on.
+        /// default one is on or the counterparty rules can lead to one.
         /// </summary>
         public bool CheckEnabled()
         {
-            return Enabled && (DefaultMchd?.Enabled == true || ContragentSettings?.Enabled == true);
+            return Enabled && (DefaultMchd?.Enabled == true || ContragentSettings?.CheckEnabled() == true);
         }
 
         public MchdSettings DeepClone()
@@ -107,6 +107,30 @@
 
         public List<Mchd> MchdItems { get; set; } = new List<Mchd>();
 
+        /// <summary>
+        /// True when the counterparty rules can lead to a power of attorney: they are on and at least
+        /// one of them names it. An empty MchdName means signing without a power of attorney, so such
+        /// rules alone leave nothing to choose. A name missing from MchdItems still counts: it is
+        /// a broken setting and must not be mistaken for signing without a power of attorney.
+        /// </summary>
+        public bool CheckEnabled()
+        {
+            if (!Enabled || ContragentMchdRules == null)
+            {
+                return false;
+            }
+
+            foreach (var rule in ContragentMchdRules)
+            {
+                if (!string.IsNullOrEmpty(rule?.MchdName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ContragentMchdSettings DeepClone()
         {
             var clone = (ContragentMchdSettings)MemberwiseClone();
